On a OnePagePS page, percent sizes that run across the arrangement (heights in columns, widths in rows) come out wrong. Two columns set to 100 percent height end up as one full column and one with nothing, and its stored percent is overwritten with 0. Repeating the size calculation can give different numbers. A child that fills the page across also stops the percent sizes along the arrangement from being calculated. Each child's percent across should be taken of the page inside its margins, independently of its siblings and repeatably. Sharing along the arrangement should keep its present rules.

ResetSizes treats the two axes of the page as if they were the same kind of thing, and they are not. Along the arrangement, children queue up and compete for space: widths in columns, heights in rows. Across it they lie side by side and each one has the whole extent to itself. The percent step makes no such distinction. It runs one running percent total for heights and another for widths, whichever way the page is arranged.

The clearest failure is two columns that both ask for 100 percent of the height. Take a page 1100 high with top and bottom margins of 100, and children whose Height starts at 0. FreePixelsY is 1100, so the first column gets 1100, which already ignores the margins. For the second, TotalHeightPercents reaches 200, so its PercentHeight is rewritten to (int)(100 - 100), which is 0, and its Height becomes 0.

That rewrite outlives the calculation. PercentHeight is the child's own setting, and once it is 0 a later pass has no way of knowing that 100 was asked for. If a layout is saved after that, the zero probably goes with it. So the harm goes beyond one bad page: the calculation changes its own input on a ground that makes no sense across the arrangement.

The second failure is that the result depends on the previous result. In columns, hchild collects the tallest child, and that includes a percent child whose Height is only left over from an earlier pass. With a single column at 50 percent and Height 0, the first pass gives 550. On the next pass hchild is 550, the free space is 550, and the same column gets 275. Nothing about the page has changed in between.

The third failure sits in the condition before the percent step, which requires hchild < Height and wchild < Width together. In rows, wchild is the widest child. If one row is 800 wide on a page 800 wide, the condition is false and no percent height is computed at all, although there may be plenty of free height. The children then keep whatever Height they had before.

All three share one cause: the extent across the arrangement is tracked as if it were space being used up. So I stop collecting the tallest and widest child in the first loop. After that, hchild holds only the summed heights in rows and wchild only the summed widths in columns, while the counterpart stays 0 in the first loop and is never read as a limit.

The percent step then splits by direction. For the axis across, a child gets its percent of the page inside the margins, with no total shared with its siblings. For the axis along, the existing sharing stays: the free space is the page extent minus the absolute sizes, the total is capped at 100, and a child that would pass the cap keeps the remainder. One free-space figure and one total are enough, because only one axis is ever shared.

I choose the inside of the margins as the base across the arrangement because the AutoSize step already uses it there: in columns an AutoSize child gets Height minus the top and bottom margins. It follows that 100 percent and AutoSize should mean the same thing across. The other candidate, the full page height, would keep the first column at 1100 in my example, but that is 200 more than the area between the margins and would run over them.

Along the arrangement there is an oddity I leave alone on purpose. The free space there is measured from the full page extent, not from inside the margins, so percents that add up to 100 can still reach past them. Changing that would alter the sizes of ordinary layouts that work today, including a page that mixes a fixed, a percent and a remaining child. It is a separate decision and nobody needs it in order to get the across sizes right.

With the first example under the new rules, the inner height is 1100 - 100 - 100, which is 900. Both columns get 900 and both keep PercentHeight at 100. The 50 percent column gets 450 on the first pass and 450 on every later one, since its own Height no longer feeds into the calculation. A fixed column 600 high beside it does not change that either, whereas today it would leave 500 free and give 250.

For the rows example, take a height of 1100, a fixed row 200 high that is 800 wide on an 800 wide page, and a second row at 25 percent height. Today the width comparison fails and the second row's Height is not touched. Now only the free height decides: 1100 - 200 leaves 900, and the row gets 225. Where the old condition did hold, that same row already got 225, so along the arrangement nothing moves for such pages.

A few edges need care. A single child asking for more than 100 percent across is lowered to 100 today, and I keep that, stored value included, but judge each child by itself. If no space is left along the arrangement, percent children there still keep their previous size, as they do now. If the margins are larger than the page, the inner size is negative, and percent children across follow AutoSize into that; I do not invent a separate rule for it here.

The AutoSize step should read the same two inner sizes instead of repeating the margin subtraction, since the equality of 100 percent and AutoSize depends on both using one definition. Its arithmetic is unchanged: the inner size minus the used size, divided by the counter, along the arrangement, and the inner size itself across. ABPagePS derives from this class and overrides ResetSizes, so it should still be checked whether it relies on the old across figures, but the method's signature and its public surface stay as they are.

Tests should pin two columns at 100 percent height, expecting 900 each and untouched percents on the 1100 page, and the 50 percent column giving 450 after two consecutive calls. The mirrored case in rows deserves the same check on widths, because the two branches are written separately and could drift apart. One more should hold a full-width row beside a percent-height row and expect 225. The existing scenario on the 800 by 1100 page with its fixed, percent and remaining children guards the sharing along the arrangement.

@@ -71,16 +71,25 @@
 
 		/// <summary>
 		/// Расчет размеров дочерних печатных квадратов.
+		/// Вдоль раскладки дети делят свободное место между собой,
+		/// а поперек нее каждый ребенок берет свой процент от размера
+		/// страницы внутри полей независимо от соседей.
 		/// </summary>
 		public override void ResetSizes()
 		{
-			//Определим аддитивные размеры
+			bool inColumns = ChildrenArrange == ContainersChildrensArrangment.Columns;
+
+			//Размеры страницы внутри полей
+			float innerHeight = Height - PageMargins.Top - PageMargins.Bottom;
+			float innerWidth = Width - PageMargins.Left - PageMargins.Right;
+
+			//Определим аддитивные размеры: ширину для колонок, высоту для строк
 			float hchild = 0;
 			float wchild = 0;
 
 			foreach (PrintSquare p in Childrens)
 			{
-				if (this.ChildrenArrange == ContainersChildrensArrangment.Columns)
+				if (inColumns)
 				{
 					if (p.WidthSizeType == SizeType.Absolute)
 					{
@@ -94,12 +103,6 @@
 							p.Width = Width - oldwchild;
 						}
 					}
-
-					// In columns the tallest child sets the used height; rows mirror this for
-					// width below.
-					if (hchild < p.Height)
-						hchild = p.Height;
-
 				}
 				else
 				{
@@ -115,63 +118,72 @@
 							p.Height = Height - oldhchild;
 						}
 					}
-
-					if (wchild < p.Width)
-						wchild = p.Width;
-
-				}
-			}
-
-			//Проверяем, что у нас есть еще место.
-			if (hchild < Height && wchild < Width)
-			{
-				
-				//Получаем количество свободных пикселов по 
-				//оси Y и X
-				float FreePixelsY = Height - hchild;
-				float FreePixelsX = Width - wchild;
-
-				//Сколько всего было распределено процентов?
-				float TotalHeightPercents = 0;
-
-				float TotalWidthPercents = 0;
-				
-				foreach (PrintSquare p in Childrens)
-				{
-					if (p.HeightSizeType == SizeType.Percent)
-					{
-						float old = TotalHeightPercents;
-						TotalHeightPercents += p.PercentHeight;
-						if (TotalHeightPercents > 100)
+				}
+			}
+
+			//Получаем количество свободных пикселов вдоль раскладки
+			float freePixels = inColumns ? Width - wchild : Height - hchild;
+
+			//Сколько всего было распределено процентов вдоль раскладки?
+			float totalPercents = 0;
+
+			foreach (PrintSquare p in Childrens)
+			{
+				if (p.HeightSizeType == SizeType.Percent)
+				{
+					if (inColumns)
+					{
+						// Across the columns each child is measured on its own, so 100 percent
+						// equals AutoSize and siblings take nothing from each other.
+						if (p.PercentHeight > 100)
+							p.PercentHeight = 100;
+
+						p.Height = innerHeight * p.PercentHeight / 100;
+					}
+					//Проверяем, что у нас есть еще место.
+					else if (freePixels > 0)
+					{
+						float old = totalPercents;
+						totalPercents += p.PercentHeight;
+						if (totalPercents > 100)
 						{
 							// Percents are capped at 100 in total; a child that would pass it
 							// keeps the remainder, e.g. 70 then 50 leaves the second at 30.
 							p.PercentHeight = (int)(100 - old);
-							TotalHeightPercents = 100;
+							totalPercents = 100;
 						}
 
 						// Percent sizes share only the space left after absolute sizes, e.g. 400
 						// free at 25 percent gives 100.
-						p.Height = FreePixelsY * p.PercentHeight / 100;
+						p.Height = freePixels * p.PercentHeight / 100;
 						hchild += p.Height;
-						
-					}
-
-					if (p.WidthSizeType == SizeType.Percent)
-					{
-						float old = TotalWidthPercents;
-						TotalWidthPercents += p.PercentWidth;
-						if (TotalWidthPercents > 100)
+					}
+				}
+
+				if (p.WidthSizeType == SizeType.Percent)
+				{
+					if (!inColumns)
+					{
+						// Rows mirror the same rule for width.
+						if (p.PercentWidth > 100)
+							p.PercentWidth = 100;
+
+						p.Width = innerWidth * p.PercentWidth / 100;
+					}
+					else if (freePixels > 0)
+					{
+						float old = totalPercents;
+						totalPercents += p.PercentWidth;
+						if (totalPercents > 100)
 						{
 							p.PercentWidth = (int)(100 - old);
-							TotalWidthPercents = 100;
-						}
-						
-						p.Width = FreePixelsX * p.PercentWidth / 100;
+							totalPercents = 100;
+						}
+
+						p.Width = freePixels * p.PercentWidth / 100;
 						wchild += p.Width;
-                    }
-                }
-
+					}
+				}
 			}
 
 			// AutoSize children split what is left once margins and fixed and percent sizes are
@@ -190,17 +202,17 @@
 			if (FreeHeightCounter > 0)
 			{
 				float bigHeight;
-                if (ChildrenArrange == ContainersChildrensArrangment.Columns)
+                if (inColumns)
                 {
                     // In columns every AutoSize child takes the full height inside the margins
                     // rather than a share.
-                    bigHeight = Height - PageMargins.Top - PageMargins.Bottom;
+                    bigHeight = innerHeight;
                 }
                 else
                 {
                     // In rows the leftover height is divided evenly; it can turn negative if fixed
                     // sizes already pass the margins.
-                    bigHeight = (Height - PageMargins.Top - PageMargins.Bottom - hchild) / FreeHeightCounter;
+                    bigHeight = (innerHeight - hchild) / FreeHeightCounter;
                 }
 
                 for (int i = 0; i < Childrens.Count; i++)
@@ -213,13 +225,13 @@
             if (FreeWidthCounter > 0)
             {
                 float bigWidth;
-                if (ChildrenArrange == ContainersChildrensArrangment.Columns)
-                {
-                    bigWidth = (Width - PageMargins.Left - PageMargins.Right - wchild) / FreeWidthCounter;
+                if (inColumns)
+                {
+                    bigWidth = (innerWidth - wchild) / FreeWidthCounter;
                 }
                 else
                 {
-                    bigWidth = (Width - PageMargins.Left - PageMargins.Right);
+                    bigWidth = innerWidth;
                 }
 
                 for (int i = 0; i < Childrens.Count; i++)
